The frequency descriptor treats every pixel alike, so fully transparent pixels (icons, cut-out images) pull the mean colors towards whatever RGB values those invisible pixels happen to hold, usually black. Two images that look the same can then get quite different descriptors. Callers should be able to have fully transparent pixels left out of the averaging. Today's results must stay unchanged unless they ask for this.

MeanColor adds up the R, G and B of every pixel between UL and DR and divides each sum by width*height. It never looks at the alpha channel, and the result is always forced to alpha 255. Both Calculate overloads build everything from this method: the overall mean and each cell of the 2x2 up to Rank x Rank grids from CalculateMatrix. So a transparent border, or transparent holes in a sprite, take part in every descriptor value. They do so with RGB values nobody can see. That is the gap. The class builds a descriptor of what the image looks like, and invisible pixels should not shape it.

I will make this an opt-in switch on the Transform instance, a public bool property next to the size fields, off by default. A property fits better than a new parameter on Calculate. Both Calculate overloads, the public CalculateMatrix(int) and the grid code all reach MeanColor. Threading a flag through each signature would touch every path for one behaviour. Callers build a Transform and then call Calculate on it, so setting a property in between is natural. Nothing changes for anyone who does not set it. I leave out partial transparency weighting. Only alpha exactly 0 counts as "not there", which keeps the rule simple and easy to predict.

In MeanColor the loop keeps its current sums. Beside them it also sums the pixels whose alpha is not 0 and counts how many there are. After the loop Totalpixels starts as width*height as today. Only when the switch is on and at least one visible pixel exists do the visible sums and the visible count replace them. The main edge case is a grid cell that is entirely transparent. Averaging zero visible pixels would divide by zero. Returning black would bring back the bias I am removing. Falling back to the plain mean of the whole cell keeps the old value there. The empty-area division by zero described in the comment above the method is untouched. With the switch off the arithmetic is exactly the present one.

Take a 2x1 area holding an opaque pixel (255, 200,100,50) and a transparent pixel (0, 0,0,0). Today, and with the switch off, the sums are 200, 100, 50 over 2 pixels, giving (255, 100,50,25). With the switch on, only the opaque pixel counts, giving (255, 200,100,50). If both pixels were transparent, the switch on would still give the plain average, the same as today.

A test should pin down four things. The default output is unchanged. An area mixing opaque and fully transparent pixels averages only the opaque ones when the switch is on. A fully transparent cell returns the plain mean instead of throwing. Pixels with partial alpha, say 1, still count. Nothing else in the class needs to change, because every computed color already passes through this one method.

@@ -12,6 +12,14 @@
 		private Color[,] m_Bitmap;
 		// Size of the bitmap
 		private int m_X, m_Y;
+		// When true, fully transparent pixels (alpha 0) are left out of the mean colors
+		private bool m_IgnoreTransparent=false;
+
+		public bool IgnoreTransparent
+		{
+			get { return m_IgnoreTransparent; }
+			set { m_IgnoreTransparent=value; }
+		}
 
 		public Transform(Bitmap p_Bitmap)
 		{
@@ -71,6 +79,9 @@
 			int width=DR.X-UL.X;  // width and height of the area
 			int height=DR.Y-UL.Y;
 			long red=0,green=0,blue=0;
+			// sums restricted to the pixels that are not fully transparent
+			long visRed=0,visGreen=0,visBlue=0;
+			int visible=0;
 			// for each pixel of the area sum red, green and blue 
 			// components of the pixel
 			for(int i=UL.X;i<DR.X;i++)
@@ -80,9 +91,25 @@
 					red+=color.R;
 					green+=color.G;
 					blue+=color.B;
+					if (color.A!=0)
+					{
+						visRed+=color.R;
+						visGreen+=color.G;
+						visBlue+=color.B;
+						visible++;
+					}
 				}
 // result is the mean value of the components
 			int Totalpixels=width*height;
+			// With IgnoreTransparent only visible pixels are averaged; an area without any
+			// visible pixel falls back to the plain mean of all its pixels.
+			if (m_IgnoreTransparent && visible>0)
+			{
+				red=visRed;
+				green=visGreen;
+				blue=visBlue;
+				Totalpixels=visible;
+			}
 			// Alpha is forced opaque and each channel is rounded to the nearest integer.
 			color=Color.FromArgb(255,
 				(int)(Math.Round(((double)red)/((double)Totalpixels))),
